When a quad uses bilinear mapping, turning an output position back into (u,v) is unreliable. If the first corner lies on a straight line between its two neighbours, the lookup fails for every position, although the quad is drawn normally. On strongly skewed or concave quads it can report success with a (u,v) that does not map to the position asked for. Wanted: a correct (u,v) wherever the bilinear map reaches, a plain failure where it does not, and, when two answers exist, the one nearest the middle of the unit square. Forward mapping and perspective lookups must stay as they are.

The bilinear half of TryInverse solves pos = p0 + u·ex + v·ey + u·v·bilin by iteration. It takes the two edges leaving p0 as a basis, gets a first guess from the affine part alone, and then runs at most four Newton steps. Two separate weaknesses follow from that, and both sit in quads that FromCorners deliberately routes to the bilinear form.

The first is the guard on denAtOrigin. That value is the cross product of the two edges at p0, so it is zero whenever p0 lies on the line through p1 and p2. The method then gives up for the whole quad. Yet FromCorners sends quads with a near-straight corner to bilinear precisely because the bilinear form can still cope with them. The quad is well defined over its area; only the Jacobian at that one corner is singular, and the guard treats this as if nothing could be inverted.

The second is that success is not tied to a solution. The loop stops after four steps or on a singular Jacobian, and true is returned either way, as the comment above it admits. A position that no (u,v) reaches still yields numbers, and so does one where the iteration has not settled. A caller has no means of telling those from a real answer.

Corners (0,0), (100,0), (-100,0), (0,100) show the first case. The outline is a triangle with p0 in the middle of its base. Here ex is (100,0) and ey is (-100,0), so denAtOrigin is 0 and every position fails. But (0.5, 0.5) maps to (0,25), which is plainly inside the shape, and should come back from that position.

Corners (0,0), (100,0), (0,100), (20,20) show the second, with the position (60,60) in the notch beyond p3. On the diagonal the equation is 100u - 80u² = 60, which has no real solution. The present code starts at u = v = 0.6, jumps to 7.8 because the Jacobian is small there, walks back through about 4.19 and 2.36, and returns true with roughly (1.39, 1.39). That point maps to about (-15, -15), nowhere near the request.

Raising the iteration limit or adding a residual test to the loop would catch some false answers, but it leaves the singular start at p0 and still says nothing about which of two solutions Newton lands on. The equation does not need iteration. Moving v·ey across and taking the cross product with the row direction eliminates u and leaves a quadratic in v, so both solutions can be written down directly with a fixed amount of arithmetic. That also matches how the comment above the method describes the projective side.

With edgeU, edgeV and twist as the basis, the quadratic is twistCross·v² - linear·v + constant = 0. Only linear and constant depend on the position; twistCross and originCross belong to the quad. I therefore compute the basis and those two products where the bilinear form is chosen. FromCorners has three places that set the flag and return, and all of them go through one small AsBilinear step, so no route can leave the basis unset.

For the roots I use the form that adds two terms of equal sign to get q, then takes q / twistCross and constant / q. The textbook formula subtracts nearly equal numbers when twistCross is small, which is the common case of an almost parallelogram. With corners (0,0), (100,0), (0,50), (100,50) the twist is zero, only constant / q is used, and the position (25,10) gives v = 1000 / 5000 = 0.2 and u = 0.25, the same as the affine guess gives today.

Elimination by cross product can invent roots. If a row has shrunk to a point, as when p2 equals p3, the cross product is zero there for any position, so v = 1 always solves the quadratic. Each candidate therefore goes through Project and has to land within 0.05 output units of the request. Using the real forward map as judge also means the inverse cannot drift from what is drawn. I clamp a negative discriminant to zero instead of rejecting it at once, because rounding may push a point on the fold slightly below zero; the same check throws out positions that are truly out of reach.

When both roots survive, I compare the larger of |u - 0.5| and |v - 0.5|. Anything inside the unit square scores at most 0.5 and anything outside scores more, so an inside answer always wins, and overlapping inside answers are settled the same way each time. This matters for non-perspective quads: the callers I know of refuse crossed outlines only together with the perspective flag, so folded bilinear quads probably do reach this method.

Two degenerate cases need a choice. On a row collapsed to a point every u is right, so I take 0.5. When twistCross and q are both zero while originCross is not, every row passes through the same position, as at a corner shared by p1 and p3, and I test the middle row. Today that corner returns (1, 0); it will return (1, 0.5), which maps to the same place. A quad whose corners are all on one line still fails, on the line because all the terms vanish and off it because the candidate misses.

Running the two examples through the new arithmetic: for the triangle at (0,25), twistCross is -10000, linear is 0 and constant is 2500, so q is 5000 and the candidates are v = -0.5 and v = 0.5. They give u = -0.5 and u = 0.5, and the centred one is returned. For the notch, twistCross is 8000, linear 10000 and constant 6000; the discriminant is negative, the clamped candidates are v = 0.625 and v = 1.2, the first maps to (31.25, 31.25), the second misses as well, and the result is false.

The formulas lean on two-dimensional cross products, so I give that a name, Cross, and let the turn test and the denom calculation use it too. The operands and their order of sign are the same, so the choice between projective and bilinear stays where it is, and one sign convention serves all of them. The header comment and the note on TryInverse both need to describe the new contract, since the latter still promises Newton steps.

A test should pin the two examples above, the triangle returning (0.5, 0.5) and the notch returning false. Beyond that, a round trip over a grid of (u,v) through Project and back is the strongest check, on a parallelogram, a convex irregular quad and quads with each corner straight in turn. For concave or crossed quads the returned pair may rightly differ from the starting one, so there the assertion should be that projecting it again lands on the same position. The caller that does act on a true result combines it with a further condition, so an honest false should simply read as a miss, though its handling is worth a quick check.

@@ -4,7 +4,8 @@
  * corners form a parallelogram. It falls back to bilinear interpolation when the outline is
  * crossed, a corner is near-straight or the fit is singular. The mesh builder uses DenominatorAt
  * to find points beyond the horizon and Project to place vertices; TryInverse maps an output
- * position back to (u,v).
+ * position back to (u,v). A bilinear map can fold over itself, so there TryInverse picks the
+ * answer nearest the middle of the unit square, and fails for positions the map never reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private float g, h;
         private bool bilinear;
         private Vector2 p0, p1, p2, p3;
+        // バイリニアのとき: pos = p0 + u·edgeU + v·edgeV + u·v·twist。射影のとき未参照。
+        private Vector2 edgeU, edgeV, twist;
+        // edgeV×twist と edgeU×edgeV。位置によらないので構築時に一度だけ求める。
+        private float twistCross, originCross;
 
         // 射影の c/f は (u,v)=(0,0) の角を表す。
         public static QuadProjection FromCorners(List<Vector2> corners, bool perspective)
@@ -30,20 +35,14 @@
             result.p3 = corners[3];
 
             if (!perspective)
-            {
-                result.bilinear = true;
-                return result;
-            }
+                return AsBilinear(result);
 
             CrossSignsOfCorners(result.p0, result.p1, result.p2, result.p3,
                 out bool strictA, out bool strictB, out bool awkwardA);
             // Both flags set means a crossed outline, and neither set means every corner was
             // near-straight; these cases, and any near-straight corner, use bilinear.
             if (awkwardA || strictA == strictB)
-            {
-                result.bilinear = true;
-                return result;
-            }
+                return AsBilinear(result);
 
             const float minSideCross = 0.0001f;
 
@@ -66,13 +65,10 @@
 
             Vector2 m13 = result.p1 - result.p3;
             Vector2 m23 = result.p2 - result.p3;
-            float denom = m13.x * m23.y - m23.x * m13.y;
+            float denom = Cross(m13, m23);
             // Nearly parallel sides meeting at p3 leave g and h unsolvable.
             if (Mathf.Abs(denom) < minSideCross)
-            {
-                result.bilinear = true;
-                return result;
-            }
+                return AsBilinear(result);
 
             // g and h are solved so that, after dividing by g·u + h·v + 1, the four unit-square
             // corners land exactly on p0..p3.
@@ -87,6 +83,25 @@
             return result;
         }
 
+        // バイリニアに切り替え、TryInverse が使う基底と外積を用意する。
+        private static QuadProjection AsBilinear(QuadProjection result)
+        {
+            result.bilinear = true;
+            result.edgeU = result.p1 - result.p0;
+            result.edgeV = result.p2 - result.p0;
+            // Zero for a parallelogram, where the map is affine.
+            result.twist = result.p0 - result.p1 - result.p2 + result.p3;
+            result.twistCross = Cross(result.edgeV, result.twist);
+            result.originCross = Cross(result.edgeU, result.edgeV);
+            return result;
+        }
+
+        // Positive when turning from lhs to rhs goes from +x towards +y.
+        private static float Cross(Vector2 lhs, Vector2 rhs)
+        {
+            return lhs.x * rhs.y - lhs.y * rhs.x;
+        }
+
         public static bool IsCrossedOutline(List<Vector2> corners)
         {
             if (corners == null || corners.Count < 4)
@@ -115,7 +130,7 @@
         {
             // Turn direction at b, with magnitudes under 1 in corner coordinates counted as
             // straight; for the square (0,0), (100,0), (0,100), (100,100) every turn is +10000.
-            float cross = (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+            float cross = Cross(b - a, c - b);
             if (Mathf.Abs(cross) < 1f)
             {
                 hasDegenerate = true;
@@ -157,7 +172,8 @@
         }
 
         // 射影は 4 点逆行列の閉形式で解く（反復を使わず、決められた数の演算だけで終わる）。
-        // バイリニアは 2 辺を基底にした初期値からニュートン法で最大 4 回反復して解く。
+        // バイリニアも v の 2 次方程式として閉形式で解く。候補は Project で検算し、
+        // 単位正方形の中心に近い方を返す。pos に戻る候補がなければ false。
         public bool TryInverse(Vector2 pos, out Vector2 uv)
         {
             if (!bilinear)
@@ -182,40 +198,63 @@
                 return true;
             }
 
-            Vector2 ex = p1 - p0;
-            Vector2 ey = p2 - p0;
-            Vector2 bilin = p0 - p1 - p2 + p3;
+            // Crossing delta - v·edgeV = u·(edgeU + v·twist) with the row direction
+            // edgeU + v·twist removes u and leaves
+            // twistCross·v² - linear·v + constant = 0.
             Vector2 delta = pos - p0;
-
-            float denAtOrigin = ex.x * ey.y - ey.x * ex.y;
-            if (Mathf.Abs(denAtOrigin) < 0.000001f)
-            {
-                uv = Vector2.zero;
-                return false;
-            }
-
-            // The starting guess uses the affine part only, solving delta = u·ex + v·ey by
-            // Cramer's rule.
-            float u = (delta.x * ey.y - ey.x * delta.y) / denAtOrigin;
-            float v = (ex.x * delta.y - delta.x * ex.y) / denAtOrigin;
-
-            // Newton steps on p0 + u·ex + v·ey + u·v·bilin = pos with the 2x2 Jacobian; the loop
-            // stops early on a singular Jacobian, and true is returned without checking the
-            // residual.
-            for (int iteration = 0; iteration < 4; iteration++)
-            {
-                Vector2 residual = p0 + u * ex + v * ey + u * v * bilin - pos;
-                Vector2 jU = ex + v * bilin;
-                Vector2 jV = ey + u * bilin;
-                float j = jU.x * jV.y - jV.x * jU.y;
-                if (Mathf.Abs(j) < 0.000001f)
-                    break;
-                u -= (residual.x * jV.y - jV.x * residual.y) / j;
-                v -= (jU.x * residual.y - residual.x * jU.y) / j;
-            }
-
-            uv = new Vector2(u, v);
-            return true;
+            float linear = Cross(delta, twist) + originCross;
+            float constant = Cross(edgeU, delta);
+
+            // Negative means pos is out of reach, but rounding can also push a point on the fold
+            // just below zero, so it is clamped and ConsiderRow rejects what does not fit.
+            float discriminant = Mathf.Max(linear * linear - 4f * twistCross * constant, 0f);
+            float root = Mathf.Sqrt(discriminant);
+            // Adding terms of equal sign avoids cancellation when twistCross is small; the two
+            // solutions are then q / twistCross and constant / q.
+            float q = 0.5f * (linear >= 0f ? linear + root : linear - root);
+
+            uv = Vector2.zero;
+            float bestSpread = float.PositiveInfinity;
+            if (twistCross != 0f)
+                ConsiderRow(q / twistCross, pos, ref uv, ref bestSpread);
+            if (q != 0f)
+                ConsiderRow(constant / q, pos, ref uv, ref bestSpread);
+            else if (twistCross == 0f && originCross != 0f)
+                // Every row passes through one point, e.g. where p1 and p3 coincide, so any v
+                // will do.
+                ConsiderRow(0.5f, pos, ref uv, ref bestSpread);
+
+            return bestSpread < float.PositiveInfinity;
+        }
+
+        // Solves u on the row at v and keeps (u,v) if it maps back to pos and lies nearer the
+        // middle of the unit square than the answer held so far.
+        private void ConsiderRow(float v, Vector2 pos, ref Vector2 uv, ref float bestSpread)
+        {
+            const float minRowSqr = 0.000001f;
+            const float maxMiss = 0.05f;
+
+            Vector2 row = edgeU + v * twist;
+            Vector2 offset = pos - p0 - v * edgeV;
+            float rowSqr = row.sqrMagnitude;
+            // On a row collapsed to a point every u gives the same position.
+            float u = rowSqr < minRowSqr ? 0.5f : Vector2.Dot(offset, row) / rowSqr;
+
+            // A collapsed row solves the quadratic for any pos, so the forward map decides.
+            // The negated comparison also rejects NaN from an overflowing v.
+            Vector3 image = Project(u, v);
+            float missX = image.x - pos.x;
+            float missY = image.y - pos.y;
+            if (!(missX * missX + missY * missY <= maxMiss * maxMiss))
+                return;
+
+            // At most 0.5 inside the unit square and larger outside, so inside always wins.
+            float spread = Mathf.Max(Mathf.Abs(u - 0.5f), Mathf.Abs(v - 0.5f));
+            if (spread < bestSpread)
+            {
+                bestSpread = spread;
+                uv = new Vector2(u, v);
+            }
         }
     }
 }
